Exception log messages lose information whenever an AggregateException is involved. The chain is followed only through InnerException, and for an aggregate that is just its first child. Every other failure a task or parallel operation collected is silently left out of the log, so when several things fail at once only one of them is visible. Both the list form and the single-line form should report every child of an aggregate, including the children's own inner exceptions, marked so a reader can tell them apart. Logs for ordinary exception chains should stay exactly as they are today.

Today ToLogMessageList turns an exception into one entry per exception in its chain. It starts at the exception passed in and follows InnerException until that is null. Each entry is the full type name, a colon and a space, then the Message. ToLogMessage joins those entries with single spaces. The overloads that take an additional message put it in front, either as a leading list entry or as leading text. This is fine for a plain chain of wrapped exceptions, where each exception really has at most one cause.

An AggregateException breaks that assumption. It holds any number of children in InnerExceptions, but its InnerException property returns only the first of them. The loop walks tmpEx.InnerException, so from an aggregate it steps into the first child and never sees the second, third or later ones. Aggregates are exactly what tasks, Parallel loops and Task.WhenAll-style waits produce. In those cases the log would show one failure and hide the rest, which is the worst kind of gap in a diagnostic helper.

The fix belongs in the walk itself. I'll move the per-exception work out of ToLogMessageList into a private recursive helper, AppendLogMessages. It takes the exception, a prefix for its first entry, and the list to append to. The helper keeps the same loop over InnerException and the same entry format. When the current exception is an AggregateException, it stops following InnerException and instead calls itself once for each element of InnerExceptions, then returns. Returning there matters. If the loop went on to InnerException as well, the first child would be listed twice, once as a child and once as the continuation of the chain.

Each child's first entry gets a position marker such as "[1/3] ". Without it, the flat list would show several chains in a row, and a reader could not tell where one child's chain ends and the next child begins, or that the entries are siblings at all. The marker goes only on the child's own entry. Its inner exceptions follow unmarked, just as inner exceptions do everywhere else. The next marker then signals the next sibling. For nested aggregates the helper recurses naturally. An aggregate inside an aggregate lists its own children with positions counted within that inner aggregate.

I considered making the expansion opt-in with an extra bool parameter, so existing output could never change. The overload set makes that risky. A call like ToLogMessage(ex, "x", true) currently binds to the params object[] overload with true as a format argument. An overload taking a string and a bool would silently capture such calls and change their meaning. Expanding aggregates always is simpler and avoids that trap. The only callers whose output changes are those logging aggregates, and for them the old output was missing information.

Here is an example. Take an AggregateException wrapping an IOException with message "disk" and a TimeoutException with message "slow". Today ToLogMessageList returns two entries. The first is "System.AggregateException: " plus the aggregate's own Message. The second is "System.IO.IOException: disk", and the timeout is absent. With the new walk it returns three entries: the same aggregate entry, then "[1/2] System.IO.IOException: disk", then "[2/2] System.TimeoutException: slow". ToLogMessage joins these into one line with single spaces, so the timeout now appears on that line too. Note that the IOException entry itself changes text, because it gains its "[1/2] " marker.

Here is a second example. An InvalidOperationException with message "outer" wraps an ArgumentException with message "bad". Both old and new code give "System.InvalidOperationException: outer" and "System.ArgumentException: bad". No aggregate is met, the helper is called with an empty prefix, and the entry format is unchanged. Plain chains log exactly as before.

A few edge cases need care. An aggregate can be created with no children. Then InnerExceptions is empty, the inner loop does nothing, and the helper returns after the aggregate's own entry. Its InnerException would have been null anyway, so the result matches today's single entry. An aggregate found deeper in a chain, for example as the InnerException of a wrapper, is expanded at the point the walk reaches it, because the check runs on every step. AggregateException's constructors reject null children, so the loop over InnerExceptions does not need to guard against nulls. The null check for the top-level exception stays in ToLogMessageList. It still returns the "Exception is null." entry before the helper is ever reached.

The prefix is consumed by the first entry the helper writes. After that it is reset to an empty string, so only the first entry of each child carries a marker. I keep the prefix as a plain string parameter rather than passing the index and count. That way the top-level call simply passes string.Empty and the helper does not need to know whether it is handling a child.

Several other things change to match. The comment in ToLogMessage says the chain is joined on one line. It should now say that aggregate children are included. The comment above the walk in ToLogMessageList describes following InnerException until null. It needs to mention the branching, and it should keep the true remark that an exception without an inner one yields exactly one entry. The comment about keeping the full type name moves into the helper along with the line it explains. The doc comment of ToLogMessageList gains a remarks section describing the position markers, since callers may parse or read the list and should know the format. The overloads with an additional message go through ToLogMessageList, so they pick up the expansion without any change of their own. The additional message still comes first.

A test should cover four things. First, an aggregate with two children yields one entry for the aggregate followed by exactly one entry per child, marked "[1/2] " and "[2/2] ", with no duplicated first child. Second, a child's own inner exception appears unmarked right after that child's entry and before the next sibling. Third, a nested aggregate gets its own numbering. Fourth, a plain two-level chain and a null exception produce exactly the same entries as before. A check on ToLogMessage for the two-child case should confirm that all three entries appear on one space-joined line.

The recursion depth follows the nesting of aggregates, and the depth of ordinary chains is handled by the loop. So the helper does not recurse per inner exception in a plain chain, and long wrap chains cost no more stack than they did before.

@@ -15,8 +15,9 @@
         /// <returns></returns>
         public static string ToLogMessage(this Exception exception)
         {
-            // Entries from the outermost exception down through each inner one are joined with
-            // single spaces, so the whole chain fits on one log line.
+            // Entries from the outermost exception down through each inner one, including every
+            // child of an AggregateException, are joined with single spaces, so the whole tree
+            // fits on one log line.
             return string.Join(" ", exception.ToLogMessageList());
         }
 
@@ -54,6 +55,10 @@
         /// <summary>
         ///   An exception in form of a list of log strings.
         /// </summary>
+        /// <remarks>
+        ///   Every child of an <see cref="AggregateException"/> is listed, its first entry
+        ///   introduced by its position such as "[1/2] ", followed by its own inner exceptions.
+        /// </remarks>
         /// <param name="exception"></param>
         /// <returns></returns>
         public static IEnumerable<string> ToLogMessageList(this Exception exception)
@@ -68,14 +73,9 @@
                 };
             }
             var messages = new List<string>();
-            // Walks InnerException until it is null; an exception with no inner one gives a list
-            // of exactly one entry.
-            for (Exception tmpEx = exception; tmpEx != null; tmpEx = tmpEx.InnerException)
-            {
-                // The full type name is kept because two exceptions with the same message can come
-                // from different types.
-                messages.Add(tmpEx.GetType().FullName + ": " + tmpEx.Message);
-            }
+            // Walks InnerException until it is null, branching into every child of an
+            // AggregateException; an exception with no inner one gives a list of exactly one entry.
+            AppendLogMessages(exception, string.Empty, messages);
 
             return messages;
         }
@@ -115,5 +115,35 @@
             // surfaces to the caller.
             return exception.ToLogMessageList(string.Format(additionalMessage, args));
         }
+
+        /// <summary>
+        ///   Appends the log entries of an exception and of everything it wraps.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="prefix">Text put in front of the first entry only.</param>
+        /// <param name="messages"></param>
+        private static void AppendLogMessages(Exception exception, string prefix, List<string> messages)
+        {
+            for (Exception tmpEx = exception; tmpEx != null; tmpEx = tmpEx.InnerException)
+            {
+                // The full type name is kept because two exceptions with the same message can come
+                // from different types.
+                messages.Add(prefix + tmpEx.GetType().FullName + ": " + tmpEx.Message);
+                prefix = string.Empty;
+
+                var aggregate = tmpEx as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only its first child; each child is walked
+                    // on its own instead, so none is lost and the first is not listed twice.
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        AppendLogMessages(aggregate.InnerExceptions[i], "[" + (i + 1) + "/" + count + "] ", messages);
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
